Opening a theme's sub-item list freezes the window while previews load, because each item reads and decodes its PNG on whichever thread asks for the image, and does so again on every read. The item also always reports that it is not loading, cancelling does nothing, and reloading a thumbnail never refreshes the picture.

Load these previews in the background. The image may be empty at first and must appear by itself once ready. Loading state and cancellation should be truthful, and a reload should fetch the file again. The music icon stays immediate.

The trouble sits in the PreviewImage getter. For anything that is not audio it builds a URI from the fragment, checks that the file exists and decodes the PNG through utils.LoadImageWithFreeImage, all before it returns. A bound image reads that property on the UI thread, so the disk access and the decode happen there. One small picture is hardly noticeable, but a theme with many entries pays that cost once per entry while the list is being laid out.

The getter also keeps nothing. Its own comment says the image is rebuilt on every read, so a container that is recreated, or a second binding on the same item, repeats the whole job. The members around it are placeholders: IsLoading returns false, CancelPendingThreads has an empty body, and ReloadThumbnail only calls RefreshSize, which by its comment leaves PreviewImage un-notified. The vocabulary for asynchronous loading is already there, so I give it real meaning instead of inventing new public members.

I consider keeping the read synchronous and merely storing the result. That removes the repeated decodes but leaves the first and most visible stall exactly where it is, and IsLoading would still have nothing to report. A binding marked as asynchronous in the markup would move the getter off the UI thread, but then every view has to remember to do it, and cancelling would still be impossible from the item. The item owns the file and the notifications, so the load belongs here.

For the mechanism I choose BackgroundWorker. It lives in System.ComponentModel, which the file must already import for PropertyChangedEventArgs, and it raises its completion through the synchronization context that was current when it started. When a WPF binding triggers the read, that context is the dispatcher's, so the fields are updated and PropertyChanged is raised on the UI thread without any explicit dispatcher code. Another worker in the program already hands a ThemeSubPreviewItem to the application dispatcher with BeginInvoke, so moving between threads around these items is not new to it.

A WPF image created on a worker thread belongs to that thread unless it is frozen. LoadPreviewImage therefore freezes the picture before handing it back. The call sits inside the existing style of catch, so a picture that cannot be frozen ends up as null, just like one that fails to decode. A fully decoded bitmap should normally be freezable, so I accept that outcome rather than risk a cross-thread exception during rendering.

The URI is still put together on the calling thread, before the worker exists. That keeps access to m_ThemeItem where it is today, and a failure there still reaches whoever reads the property, with no half-started state left behind. Only the existence check and the decode move. The existence check now sits inside the try block as well, because an exception on the worker would otherwise surface only when the completion handler touches the result. So a failing check now yields null instead of throwing at the reader.

Take an item whose URI fragment is "intro", with intro.png present in the parent folder. Under the present lines, the first read blocks, decodes and returns the image, and a second read decodes it again. Under the new lines, the first read starts the worker and returns null, and IsLoading becomes true. When the worker finishes, m_PreviewImage holds the picture, IsLoading is false, and notifications for both properties go out. The binding reads again and gets the stored image with no further disk access.

Now take the same item with intro.png missing. Today each read checks the file and returns null. With the new code the first read returns null and the worker finds nothing, which is where a careless version would go wrong: completion raises PreviewImage, the binding reads it, sees null and starts another load, without end. That is why m_bPreviewLoaded exists separately from the image. It records that an attempt has finished, whatever it produced, so the second read returns null and stops there.

An audio item takes none of this path. The getter returns folder_music.png from the resources straight away, as it does now, and never starts a worker, so IsLoading stays false for it. A reload of such an item just makes the binding fetch the icon again.

Cancelling works by letting go of the worker. CancelPendingThreads clears m_LoadWorker, and both handlers compare themselves with that field. A load still waiting for a pool thread sees that it is no longer current and skips the file, while one already decoding runs to its end and its result is discarded. I do not try to interrupt a decode in progress, since nothing in the call offers a way to do so. When no load is under way the method returns without raising anything. Because the loaded flag stays false after a cancel, the next read simply starts afresh.

ReloadThumbnail builds on that. It refreshes the size as before, abandons any running load, clears the flag and raises PreviewImage, which makes a bound view read the property and so begin a new load. I leave the old picture in m_PreviewImage until the new result arrives, so the list does not blink. If the file has since disappeared, the result is null and the old picture goes away. Comparing worker identity also covers a reload during a load: a late result from the first worker cannot overwrite the second one's.

Two costs come with this. Each item now holds its decoded picture for as long as it lives, which is probably fine for thumbnails and cheaper than decoding repeatedly. Also, code that reads PreviewImage once and ignores PropertyChanged gets null on that first read. Bindings handle this by themselves, but any direct reader elsewhere still has to be checked. The same goes for utils.LoadImageWithFreeImage and Peru.System.FileExists, which now run on pool threads, possibly several at once.

The order inside the handlers matters too. The worker is stored and started before IsLoading is announced, so a listener that reads PreviewImage in response finds a load already under way and does not start another. On completion all three fields are settled before either notification, so a listener never sees the new image together with a stale loading state. All of this assumes the item is used from the UI thread, which the property-changed pattern already favours.

A test needs a running dispatcher and a small folder with one PNG. It should pin down that the first read returns null with IsLoading true, that PreviewImage is raised later and yields a frozen image, and that a further read returns the same instance. For a missing file it should check that the notification comes exactly once and that no new load follows. It should also cancel before completion and confirm that no image is announced, then replace the PNG, call ReloadThumbnail and expect a different image.

@@ -2,8 +2,8 @@
  * Presents one item of a theme as a selectable preview item for a bound list. It exposes the
  * item's localized name, a size scaled from the main window, and an image. Audio items show a
  * fixed music-folder icon from the resources. Other items load a PNG named after the item URI's
- * fragment from the same folder. PropertyChanged tells bindings about selection changes and size
- * refreshes.
+ * fragment from the same folder on a background thread and keep it until a reload is requested.
+ * PropertyChanged tells bindings about selection changes, size refreshes and finished loads.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,14 @@
 
 		protected ThemeItem m_ThemeItem;
 
+		protected System.Windows.Media.ImageSource m_PreviewImage;
+
+		// True once a load has finished, even if it produced no image.
+		protected bool m_bPreviewLoaded;
+
+		// The load under way, or null. A worker that is no longer stored here has been cancelled.
+		protected volatile BackgroundWorker m_LoadWorker;
+
 
 		public ThemeSubPreviewItem(ThemeItem themeItem)
 		{
@@ -59,45 +67,25 @@
 
 		/// <summary>
 		/// For a non-audio item whose URI fragment is "intro", looks for intro.png in the item
-		/// URI's parent folder. Returns null when that file is missing or fails to load. The image
-		/// is rebuilt on every read.
+		/// URI's parent folder. The first read starts loading in the background and returns null;
+		/// PropertyChanged is raised when the load is done. Stays null when that file is missing or
+		/// fails to load.
 		/// </summary>
 		public System.Windows.Media.ImageSource PreviewImage
 		{
 			get
 			{
-				string szfilename;
-				System.Windows.Media.ImageSource img;
-				Uri u;
-
-				if (m_ThemeItem.ThemeType != ThemeItem.ThemeTypeEnum.Audio)
-				{
-					szfilename = m_ThemeItem.ThemeItemURI.Fragment;
-
-					u = new Uri(m_ThemeItem.ThemeItemURI.ParentFolderURI, new Uri(szfilename + ".png"));
-
-					if (!Peru.System.FileExists(u))
-					{
-						return null;
-					}
-
-					try
-					{
-						img = utils.LoadImageWithFreeImage(u, true);
-					}
-
-					catch (Exception)
-					{
-						img = null;
-					}
-
-				}
-				else
+				if (m_ThemeItem.ThemeType == ThemeItem.ThemeTypeEnum.Audio)
 				{
 					return utils.getImageSourceFromResourceFile("/Resources/folder_music.png", false);
 				}
 
-				return img;
+				if (!m_bPreviewLoaded && m_LoadWorker == null)
+				{
+					StartLoadingPreviewImage();
+				}
+
+				return m_PreviewImage;
 			}
 		}
 
@@ -135,18 +123,31 @@
 		}
 
 		/// <summary>
-		/// Only re-raises the size properties. PreviewImage is not re-notified.
+		/// Re-raises the size properties and makes bindings load the image file again. The old
+		/// image stays until the new load is done.
 		/// </summary>
 		public void ReloadThumbnail()
 		{
 			RefreshSize();
 
+			CancelPendingThreads();
+			m_bPreviewLoaded = false;
+			NotifyPropertyChanged("PreviewImage");
+
 		}
 
 		#region INotifyPropertyChanged Member
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		protected void NotifyPropertyChanged(string szPropertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(szPropertyName));
+			}
+		}
+
 		#endregion
 
 		#region IThemeItemBasedPreviewItem Members
@@ -158,21 +159,92 @@
 
 		#endregion
 
+		#region preview image loading
+
+		protected void StartLoadingPreviewImage()
+		{
+			string szfilename = m_ThemeItem.ThemeItemURI.Fragment;
+			Uri u = new Uri(m_ThemeItem.ThemeItemURI.ParentFolderURI, new Uri(szfilename + ".png"));
+			BackgroundWorker worker = new BackgroundWorker();
+
+			worker.DoWork += (sender, e) =>
+			{
+				// Skip the file if the load was cancelled while waiting for a thread.
+				if (worker == m_LoadWorker)
+				{
+					e.Result = LoadPreviewImage(u);
+				}
+			};
+
+			worker.RunWorkerCompleted += (sender, e) =>
+			{
+				if (worker != m_LoadWorker)
+				{
+					return;
+				}
+
+				m_PreviewImage = e.Result as System.Windows.Media.ImageSource;
+				m_bPreviewLoaded = true;
+				m_LoadWorker = null;
+
+				NotifyPropertyChanged("PreviewImage");
+				NotifyPropertyChanged("IsLoading");
+			};
+
+			m_LoadWorker = worker;
+			worker.RunWorkerAsync();
+			NotifyPropertyChanged("IsLoading");
+		}
+
+		protected static System.Windows.Media.ImageSource LoadPreviewImage(Uri u)
+		{
+			try
+			{
+				if (!Peru.System.FileExists(u))
+				{
+					return null;
+				}
+
+				System.Windows.Media.ImageSource img = utils.LoadImageWithFreeImage(u, true);
+
+				if (img != null)
+				{
+					// Only a frozen image may be used by the UI thread.
+					img.Freeze();
+				}
+
+				return img;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
-		/// Nothing loads asynchronously here, so there is nothing to cancel and IsLoading is always
-		/// false.
+		/// Abandons the load under way, if any; its result is ignored. The next read of
+		/// PreviewImage starts a new one.
 		/// </summary>
 		public void CancelPendingThreads()
 		{
+			if (m_LoadWorker == null)
+			{
+				return;
+			}
+
+			m_LoadWorker = null;
+			NotifyPropertyChanged("IsLoading");
 		}
 
 		public bool IsLoading
 		{
 			get
 			{
-				return false;
+				return m_LoadWorker != null;
 			}
 		}
 
